The buttons that act on the displayed drawing and the commands behind them do not follow the same rule. The clear, zoom and setting buttons are hidden without a drawing and always for ZATSU. The zoom command nevertheless always reports itself as available, and the setting command stays available for ZATSU while the drawing flag is set. The button rules are also spelled out in full for each category, so they drift easily. Zoom and setting should be unavailable whenever their buttons are hidden, and should update when the display changes. Every existing visibility combination, and zooming in KOSHIN mode or during target area selection, must stay as it is.

RestShapeAreaShyutyo decides what the user sees from two inputs: the category in NaigaiKbnSave and the flag shotUmuFlg. It does this with a switch that lists nearly every control again in each branch. That gives five separate lists for GAIBU with and without a drawing, NAIBU with and without a drawing, and ZATSU. The lists are mostly identical, so the few real differences between them are hard to spot.

The CanExecute methods for the same buttons restate parts of that decision by hand. ShotClearBtnClick_CanExecute rejects ZATSU and a false shotUmuFlg, which matches the hidden button. ShotSettingBtnClick_CanExecute checks only shotUmuFlg and the KOSHIN read-only combination, so it ignores ZATSU. ShotZoomResetBtnBtnClick_CanExecute tries to check everything and ends up checking nothing.

The zoom condition joins five comparisons with &&. One of them requires FuncModeValue to equal G100_FUNC_MODE.KOSHIN and another requires it to differ from G100_FUNC_MODE.KOSHIN. Both cannot hold at once, so the return false is unreachable and the method always returns true. Changing && to || would not help either, because one of those two comparisons is always true and the command would then never be available.

The rule I want already exists in the visibility code: the drawing controls are shown when there is a drawing and the category is not ZATSU. I put that into one small method, IsShotAreaDisp, and let both the visibility method and the three CanExecute methods ask it. Each command then adds only the restrictions that are its own, such as the KOSHIN and TAISHO_AREA_SELECTION checks for clearing.

I could repair only the zoom condition and add a ZATSU line to the setting command. That would fix today's mismatch, but it would leave the same rule written out in four places, which is how the mismatch arises. Another option is to have the commands read the Visibility of their buttons. I reject it because command logic would then depend on the state of a control, and on whether RestShapeAreaShyutyo has already run.

For the visibility itself, the five lists reduce to three conditions. The first is the drawing display. The second is GAIBU without a drawing, which shows typeHeyaShape. The third is NAIBU without a drawing, which shows KeijyoArea, KeijyoAreaPolygon, shapeBtn and areaNakanuki. The control naibuHeyaShape is shown for the first or the third condition, while heyaShapeDrawing and shotBtn are shown in all five cases. Written this way, each control is decided in one statement, apart from areaNakanuki, which also keeps its initial reset.

Take ZATSU with shotUmuFlg true, in a mode other than KOSHIN. At present all three drawing buttons are collapsed and the clear command returns false, yet the zoom command returns true and the setting command returns true. With the shared rule IsShotAreaDisp returns false, so all three commands return false and the buttons stay collapsed. The screen looks the same, but a command that is reached without its button is no longer accepted.

Take NAIBU with shotUmuFlg false as a second example. The present zoom command returns true although shotZoomResetBtn is collapsed, and the new one returns false. The visibility does not move: shotDisp is false and naibuKeijyoDisp is true, so naibuHeyaShape, both outline controls, shapeBtn and areaNakanuki are visible. The controls wfCB, shotClearBtn, shotZoomResetBtn, shotSettingBtn and typeHeyaShape are collapsed, exactly as the present else branch leaves them.

I have to choose what zoom does in KOSHIN mode and during target area selection, because the broken condition mentions both. Today zooming works there, and in KOSHIN mode the visibility code still shows the button when a drawing exists. Zooming is a view operation, so I see no reason to block it as clearing is blocked. I keep it available in both situations and say so in a comment.

The present switch has no default branch, so a category outside the three leaves most controls as they were, after areaNakanuki is collapsed and areaShuchou is shown. Such a value probably appears only before a category is chosen, but I preserve the behaviour with an early return after those first two assignments. For the same reason IsShotAreaDisp excludes ZATSU instead of listing GAIBU and NAIBU. The clear command therefore gives the same answer as before for any such value.

Making the zoom command depend on state brings a risk that an always-true command does not have. If a drawing appears after an asynchronous step, WPF may not ask CanExecute again until the next user input, and a visible button could stay disabled for a moment. I therefore call CommandManager.InvalidateRequerySuggested at the end of RestShapeAreaShyutyo. This helps only if the command class listens to CommandManager, which is probably so but should be checked. I use the fully qualified name so that no new using directive can clash with the control libraries.

The callers need no change. RestShapeAreaShyutyo keeps its name and its parameterless signature, and other parts of the window, including the code that saves a drawing, already call it to refresh the display. The duty on those callers also stays: whoever changes shotUmuFlg has to call the method afterwards. ShotClearBtnClick_Execute does this already, so only its comment changes, because the zoom command now returns false there as well.

A test should pin down the visibility table first: three categories times two flag values, with every control compared to today's result. ZATSU must give the same result for both flag values. Next come the commands. Zoom must be true for GAIBU and NAIBU with a drawing, also in KOSHIN mode and during TAISHO_AREA_SELECTION, and false without a drawing or for ZATSU. Setting must be false for ZATSU, and still false for KOSHIN combined with shiageLandaniaReadOnlyFlg.

One transition is also worth checking by hand. With a drawing on screen for NAIBU, clearing it should hide wfCB and the three buttons, bring back the outline controls and make clear, zoom and setting unavailable together. Displaying a drawing again should enable zoom as soon as its button appears, without a click elsewhere in the window. That last check also shows whether the requery call reaches the command class.

@@ -3,7 +3,8 @@
  * (shot) controls and buttons are visible, plus the command handlers and the steps that tidy
  * drawing data before it is saved. Visibility comes from the interior/exterior/misc category
  * (NaigaiKbnSave) and shotUmuFlg, and RestShapeAreaShyutyo re-applies it whenever either one
- * changes. The room-shape window is given deep copies built by CreateShiageRoomFigureInf. Its
+ * changes. The clear, zoom and setting commands share its drawing rule through IsShotAreaDisp.
+ * The room-shape window is given deep copies built by CreateShiageRoomFigureInf. Its
  * edits come back through RoomShapeDataExtradition, which writes them into the view model,
  * recalculates when the menu allows it, and refreshes the detail grid. RoomShapeClosedNotification
  * clears heyaKeijo so the next click opens a new window. Before saving, registrationShotInf runs
@@ -74,91 +75,41 @@
 			areaNakanuki.Visibility = Visibility.Collapsed;
 			areaShuchou.Visibility = Visibility.Visible;
 
-			// The switch has no default branch, so any other category leaves these controls as
-			// they were. With a drawing, GAIBU and NAIBU show the same set: the CAD host wfCB,
-			// naibuHeyaShape, and the clear, zoom and setting buttons. ZATSU ignores shotUmuFlg
-			// entirely.
-			switch (vmShiageLandania.NaigaiKbnSave) {
-				case G100_NAIGAI_KBN.GAIBU:
-					heyaShapeDrawing.Visibility = Visibility.Visible;
-					// shotUmuFlg is set to false in ShotClearBtnClick_Execute, which then calls
-					// this method again. Any other code that changes the flag has to do the same,
-					// or the controls will not match it.
-					if (shotUmuFlg) {
-						typeHeyaShape.Visibility = Visibility.Collapsed;
-						wfCB.Visibility = Visibility.Visible;
-						naibuHeyaShape.Visibility = Visibility.Visible;
-
-						KeijyoArea.Visibility = Visibility.Collapsed;
-						KeijyoAreaPolygon.Visibility = Visibility.Collapsed;
-						shapeBtn.Visibility = Visibility.Collapsed;
-						shotClearBtn.Visibility = Visibility.Visible;
-						shotBtn.Visibility = Visibility.Visible;
-						shotZoomResetBtn.Visibility = Visibility.Visible;
-						shotSettingBtn.Visibility = Visibility.Visible;
-					} else {
-						typeHeyaShape.Visibility = Visibility.Visible;
-						wfCB.Visibility = Visibility.Collapsed;
-						naibuHeyaShape.Visibility = Visibility.Collapsed;
-
-						KeijyoArea.Visibility = Visibility.Collapsed;
-						KeijyoAreaPolygon.Visibility = Visibility.Collapsed;
-						shapeBtn.Visibility = Visibility.Collapsed;
-						shotClearBtn.Visibility = Visibility.Collapsed;
-						shotBtn.Visibility = Visibility.Visible;
-						shotZoomResetBtn.Visibility = Visibility.Collapsed;
-						shotSettingBtn.Visibility = Visibility.Collapsed;
-					}
-					break;
-				case G100_NAIGAI_KBN.NAIBU:
-					heyaShapeDrawing.Visibility = Visibility.Visible;
-					if (shotUmuFlg) {
-						typeHeyaShape.Visibility = Visibility.Collapsed;
-						wfCB.Visibility = Visibility.Visible;
-						naibuHeyaShape.Visibility = Visibility.Visible;
-
-						KeijyoArea.Visibility = Visibility.Collapsed;
-						KeijyoAreaPolygon.Visibility = Visibility.Collapsed;
-
-						shapeBtn.Visibility = Visibility.Collapsed;
-						shotClearBtn.Visibility = Visibility.Visible;
-						shotBtn.Visibility = Visibility.Visible;
-						shotZoomResetBtn.Visibility = Visibility.Visible;
-						shotSettingBtn.Visibility = Visibility.Visible;
-					} else {
-						typeHeyaShape.Visibility = Visibility.Collapsed;
-						wfCB.Visibility = Visibility.Collapsed;
-						naibuHeyaShape.Visibility = Visibility.Visible;
-
-						// For NAIBU without a drawing, these show the outline that
-						// SyncShiageRoomFigureInf draws with CreateRoomKeijo.
-						KeijyoArea.Visibility = Visibility.Visible;
-						KeijyoAreaPolygon.Visibility = Visibility.Visible;
-
-						shapeBtn.Visibility = Visibility.Visible;
-						shotClearBtn.Visibility = Visibility.Collapsed;
-						shotBtn.Visibility = Visibility.Visible;
-						shotZoomResetBtn.Visibility = Visibility.Collapsed;
-						shotSettingBtn.Visibility = Visibility.Collapsed;
-
-						areaNakanuki.Visibility = Visibility.Visible;
-					}
-					break;
-				case G100_NAIGAI_KBN.ZATSU:
-					heyaShapeDrawing.Visibility = Visibility.Visible;
-					typeHeyaShape.Visibility = Visibility.Collapsed;
-					wfCB.Visibility = Visibility.Collapsed;
-					naibuHeyaShape.Visibility = Visibility.Collapsed;
-
-					KeijyoArea.Visibility = Visibility.Collapsed;
-					KeijyoAreaPolygon.Visibility = Visibility.Collapsed;
-					shapeBtn.Visibility = Visibility.Collapsed;
-					shotClearBtn.Visibility = Visibility.Collapsed;
-					shotBtn.Visibility = Visibility.Visible;
-					shotZoomResetBtn.Visibility = Visibility.Collapsed;
-					shotSettingBtn.Visibility = Visibility.Collapsed;
-					break;
-			}
+			// Any category other than these three leaves the controls below as they were.
+			G100_NAIGAI_KBN naigaiKbn = vmShiageLandania.NaigaiKbnSave;
+			if (naigaiKbn != G100_NAIGAI_KBN.GAIBU && naigaiKbn != G100_NAIGAI_KBN.NAIBU && naigaiKbn != G100_NAIGAI_KBN.ZATSU) {
+				return;
+			}
+
+			// shotUmuFlg is set to false in ShotClearBtnClick_Execute, which then calls this
+			// method again. Any other code that changes the flag has to do the same, or the
+			// controls will not match it.
+			bool shotDisp = IsShotAreaDisp();
+			bool gaibuKeijyoDisp = naigaiKbn == G100_NAIGAI_KBN.GAIBU && !shotDisp;
+			bool naibuKeijyoDisp = naigaiKbn == G100_NAIGAI_KBN.NAIBU && !shotDisp;
+
+			heyaShapeDrawing.Visibility = Visibility.Visible;
+			shotBtn.Visibility = Visibility.Visible;
+			typeHeyaShape.Visibility = gaibuKeijyoDisp ? Visibility.Visible : Visibility.Collapsed;
+			naibuHeyaShape.Visibility = (shotDisp || naibuKeijyoDisp) ? Visibility.Visible : Visibility.Collapsed;
+
+			// The CAD host and the buttons that act on the displayed drawing.
+			Visibility shotVisibility = shotDisp ? Visibility.Visible : Visibility.Collapsed;
+			wfCB.Visibility = shotVisibility;
+			shotClearBtn.Visibility = shotVisibility;
+			shotZoomResetBtn.Visibility = shotVisibility;
+			shotSettingBtn.Visibility = shotVisibility;
+
+			// For NAIBU without a drawing, KeijyoArea and KeijyoAreaPolygon show the outline that
+			// SyncShiageRoomFigureInf draws with CreateRoomKeijo.
+			Visibility naibuKeijyoVisibility = naibuKeijyoDisp ? Visibility.Visible : Visibility.Collapsed;
+			KeijyoArea.Visibility = naibuKeijyoVisibility;
+			KeijyoAreaPolygon.Visibility = naibuKeijyoVisibility;
+			shapeBtn.Visibility = naibuKeijyoVisibility;
+			areaNakanuki.Visibility = naibuKeijyoVisibility;
+
+			// The drawing commands use the same rule, so their state is queried again as well.
+			System.Windows.Input.CommandManager.InvalidateRequerySuggested();
 		}
 
 		/// <summary>
@@ -210,6 +161,14 @@
 			// Clearing the detail filters also re-applies the shape and drawing control visibility
 			// for the current category and flag.
 			RestShapeAreaShyutyo();
+		}
+
+		/// <summary>
+		/// 図面と図面操作ボタンを表示する状態かどうかを取得します。
+		/// </summary>
+		private bool IsShotAreaDisp() {
+			// ZATSU never shows a drawing, whatever shotUmuFlg says.
+			return shotUmuFlg && vmShiageLandania.NaigaiKbnSave != G100_NAIGAI_KBN.ZATSU;
 		}
 		#endregion
 
@@ -368,8 +327,7 @@
 			// whenever no drawing is present.
 			if (vmShiageLandania.FuncModeValue == G100_FUNC_MODE.KOSHIN) return false;
 			if (vmShiageLandania.DispInfSuchValue == G100_DISP_INF_SUCH.TAISHO_AREA_SELECTION) return false;
-			if (vmShiageLandania.NaigaiKbnSave == G100_NAIGAI_KBN.ZATSU) return false;
-			if (!shotUmuFlg) return false;
+			if (!IsShotAreaDisp()) return false;
 			return true;
 		}
 
@@ -396,8 +354,8 @@
 
 			// 図形ありフラグの設定
 			shotUmuFlg = false;
-			// Hides the CAD host and the clear, zoom and setting buttons, and makes
-			// ShotClearBtnClick_CanExecute and ShotSettingBtnClick_CanExecute return false.
+			// Hides the CAD host and the clear, zoom and setting buttons. The commands of these
+			// three buttons return false from CanExecute as long as the flag is false.
 			RestShapeAreaShyutyo();
 		}
 
@@ -435,13 +393,9 @@
 		/// ズーム位置に移動ボタンクリック
 		/// </summary>
 		private bool ShotZoomResetBtnBtnClick_CanExecute(object obj) {
-			if (vmShiageLandania.FuncModeValue == G100_FUNC_MODE.KOSHIN
-				&& vmShiageLandania.DispInfSuchValue == G100_DISP_INF_SUCH.TAISHO_AREA_SELECTION
-				&& vmShiageLandania.NaigaiKbnSave == G100_NAIGAI_KBN.ZATSU
-				&& vmShiageLandania.FuncModeValue != G100_FUNC_MODE.KOSHIN
-				&& !shotUmuFlg)
-				return false;
-			return true;
+			// Zooming only changes the view, so unlike clearing it stays available in KOSHIN mode
+			// and during target area selection.
+			return IsShotAreaDisp();
 		}
 
 		/// <summary>
@@ -580,9 +534,9 @@
 		/// 内部面積算出用図面設定ボタンクリック
 		/// </summary>
 		private bool ShotSettingBtnClick_CanExecute(object obj) {
-			// A drawing must exist. In KOSHIN mode the button is disabled only when the screen is
-			// also read-only.
-			if (!shotUmuFlg) return false;
+			// A drawing must be on display, which is never the case for ZATSU. In KOSHIN mode the
+			// button is disabled only when the screen is also read-only.
+			if (!IsShotAreaDisp()) return false;
 			if (vmShiageLandania.FuncModeValue == G100_FUNC_MODE.KOSHIN && shiageLandaniaReadOnlyFlg) return false;
 			return true;
 		}
